Simplify the portion-writing code in ParagraphWriter. The same steps are spelled out again and again today: the stylesheet lookup for a class exists twice, nearly every formatting statement repeats the same cast of the portion's format, subscript and superscript have twin blocks, and the rule for dropping blank text hides behind a reused flag. This makes the formatting rules hard to read and easy to change in only one of two places. Each rule should be stated once. This is purely a cleanup: the generated portions, their formatting and their order must stay exactly as they are.

The trouble here is repetition rather than wrong behaviour. CollectStyles, WriteText, ApplyStyle and ApplyInheritedFormat each contain a small rule that is either written twice or buried under casts. Somebody who changes one copy has to notice the other copy, and nothing in the code points to it.

CollectStyles shows this first. For layoutBackground it builds a ClassName, indexes the stylesheet with the class text and false, and adds the declarations if an entry comes back. The loop over the element's class names then does exactly the same with name. Only the first copy carries the comment saying that a missing entry is skipped, although the rule holds for both.

I move that lookup into one private helper that takes the ExportContext2, the StyleSheet and the class name. CollectStyles then reads as the order its comment describes: layoutBackground, then each class, then the inline style. That order matters if later declarations override earlier ones, which they probably do, so the two calls stay exactly where the two copies are now. The helper adds to the object it is given, so it relies on ExportContext2 being a reference type. That is very probably the case, and it is worth confirming before merging.

In the same method I leave the chained GetElement and GetContext calls around the loop alone. Putting them in locals would save a little text, but it would not remove a duplicated rule. It would also mix a second concern into a method whose only real repetition is the lookup.

WriteText has two smaller problems. It asks for the parent writer twice and creates the new Portion in both branches, although the branches differ only in who formats it. I create the portion once, keep the parent writer in a local, and let the branches do nothing but choose between ApplyStyle and ApplyInheritedFormat. ApplyInheritedFormat returns the portion it receives, so its result can be ignored here, just as the recursive call on the ancestor already ignores it.

The blank check in WriteText is the part that is easiest to misread. The variable flag1 starts as false, is overwritten for every character, and the loop breaks at the first visible one. After the loop it therefore means that the text has at least one character and that all of them are control or whitespace characters. I give that condition its own method, which returns false at the first visible character and otherwise returns whether the length is greater than zero.

Some example inputs show that the outcome is the same. For " \n", the present loop sets flag1 to true for both characters, so WriteText returns true without adding a portion. The new method finds no visible character in a string of length 2 and returns true, so WriteText again returns true and adds nothing. For " a", the present flag goes from true to false at the second character and the portion is added, while the new method returns false at that same character.

Empty text is the case that a careless cleanup would break. At present the loop body never runs for "", flag1 stays false, and an empty portion is added to the paragraph. The obvious replacement, string.IsNullOrWhiteSpace, would treat "" as blank and drop that portion. It would also accept null, where the present code fails on text.Length, and it would treat control characters that are not whitespace as visible. That is why I keep the explicit character test and the length check.

I also keep the order inside WriteText: the portion is formatted first and the text is tested afterwards. Testing first would avoid some wasted work for blank runs. However, it would also skip the formatting calls, including the Hyperlink construction for an anchor, and any exception they might raise. A cleanup should not change when such failures appear.

ApplyStyle is mostly noise from casting portion.PortionFormat to IBasePortionFormat in every assignment. I take that reference once, after the null check, and write through it. This is safe because the present code already depends on PortionFormat giving live access to the portion: if the getter returned a detached copy, each of today's assignments would be lost. The conditions and the order of the assignments stay the same, including the unconditional Escapement and the choice between FontHeight and KerningMinimalSize.

The font choice in ApplyStyle reads the family name three times in the source and builds a FontData in each branch. I read the name once, decide whether it is Wingdings, build one FontData and assign it to SymbolFont or LatinFont. The comparison keeps Trim and ToLower as they are, because an ordinal comparison could give a different answer under some cultures. I make the decision before building the font, so a null name still fails at Trim, as it does now. The colour section likewise fetches GetColorValue twice for the same style, and one fetch is enough for both the IsEmpty check and the assignment.

In ApplyInheritedFormat the subscript and superscript blocks differ only in the number they write to Escapement. I work out once whether the node is a SupElement and whether it is a script element at all, pass the latter to ApplyStyle, and then run one block that writes KerningMinimalSize and either 30 or -25. Testing for superscript first in the choice of value matches the present order, in which the superscript block runs last and would win. The ancestor lookup can also use GetParentWriter, which WriteText already calls for the same purpose.

Take a superscript node whose style has a font size of 12 and an escapement of 0. Today ApplyStyle writes Escapement 0 and, because isScript is true, KerningMinimalSize 12. The superscript block then writes KerningMinimalSize 12 and Escapement 30. With the merged block the final values are again 12 and 30, and FontHeight is not touched by this node. A subscript node with the same style ends with 12 and -25. The merged block still writes the size without asking HasFontSize, because both present blocks do that too.

Callers have nothing to adapt to. The paragraph builder constructs a ParagraphWriter with itself, a text and a paragraph and then calls Write, and neither of those members changes. A useful test would pin the portions for "", " \n" and " a", the symbol font for " WINGDINGS " against the Latin font for any other family, and the Escapement and KerningMinimalSize of text under a sub and a sup element. It should also cover an element with one known and one unknown class, to show that the unknown one is skipped without disturbing the other.

@@ -26,35 +26,32 @@
         // Declarations are added in this order: layoutBackground, then each class in list order,
         // then the inline style.
         ExportContext2 instance = new ExportContext2();
-        StyleEntry entry;
         StyleSheet styleSheet = container.GetSlide();
         // A writer without an element gets an empty style context.
         if (container.GetElement() == null)
             return instance;
         if (instance.IsFlagged())
-        {
-            ClassName className = new ClassName("layoutBackground");
-            // A class with no stylesheet entry returns null and is skipped.
-            entry = styleSheet[className.ToString(), false];
-            if (entry != null)
-                instance.AddItem(entry.GetDeclarations());
-        }
+            ParagraphWriter.AddClassDeclarations(instance, styleSheet, "layoutBackground");
         if (container.GetNode() == null)
             return instance;
         if (container.GetElement().GetContext().GetClassList().GetNames() != null)
         {
             foreach (string name in container.GetElement().GetContext().GetClassList().GetNames())
-            {
-                ClassName className = new ClassName(name);
-                entry = styleSheet[className.ToString(), false];
-                if (entry != null)
-                    instance.AddItem(entry.GetDeclarations());
-            }
+                ParagraphWriter.AddClassDeclarations(instance, styleSheet, name);
         }
         InlineStyle inlineStyle = (InlineStyle)container.GetElement().GetContext().GetAttribute("style");
         if (inlineStyle != null)
             instance.AddItem(inlineStyle.Declarations());
         return instance;
+    }
+
+    private static void AddClassDeclarations(ExportContext2 styles, StyleSheet styleSheet, string name)
+    {
+        ClassName className = new ClassName(name);
+        // A class with no stylesheet entry returns null and is skipped.
+        StyleEntry entry = styleSheet[className.ToString(), false];
+        if (entry != null)
+            styles.AddItem(entry.GetDeclarations());
     }
 
     internal static void ProcessChildren(FillFormatContainer container, DocumentNode2 node, Aspose.Slides.IParagraph paragraph)
@@ -77,32 +74,18 @@
         // Returning false lets Write fall through to the element path.
         if (textRun == null)
             return false;
-        Aspose.Slides.IPortion portion;
+        Aspose.Slides.IPortion portion = (Aspose.Slides.IPortion)new Aspose.Slides.Portion();
+        ParagraphWriter parentWriter = writer.GetParentWriter();
         // A top-level run takes its own styles. Otherwise the parent chain formats the portion.
-        if (writer.GetParentWriter() == null)
-        {
-            portion = (Aspose.Slides.IPortion)new Aspose.Slides.Portion();
+        if (parentWriter == null)
             ParagraphWriter.ApplyStyle(portion, writer.cachedContent.Inspector, false);
-        }
         else
-        {
-            portion = writer.GetParentWriter().ApplyInheritedFormat((Aspose.Slides.IPortion)new Aspose.Slides.Portion());
-        }
-        bool flag1 = false;
+            parentWriter.ApplyInheritedFormat(portion);
         string text = textRun.GetText();
-        // The scan stops at the first visible character. For example, " \n" is dropped but still
-        // returns true, while " a" is added. Empty text skips the loop, so an empty portion is
-        // added.
-        for (int index = 0; index < text.Length; ++index)
-        {
-            char ch = text[index];
-            flag1 = char.IsControl(ch) || char.IsWhiteSpace(ch);
-            if (!flag1)
-                break;
-        }
-        if (flag1)
+        // Blank text is dropped but still counts as handled.
+        if (ParagraphWriter.IsBlankText(text))
             return true;
-        portion.Text += textRun.GetText();
+        portion.Text += text;
         paragraph.Portions.Add(portion);
         return true;
     }
@@ -116,54 +99,64 @@
         return true;
     }
 
+    private static bool IsBlankText(string text)
+    {
+        // The scan stops at the first visible character. For example, " \n" is blank, while " a"
+        // is not. Empty text is not blank either, so an empty run still produces a portion.
+        foreach (char ch in text)
+        {
+            if (!char.IsControl(ch) && !char.IsWhiteSpace(ch))
+                return false;
+        }
+        return text.Length > 0;
+    }
+
     private static void ApplyStyle(Aspose.Slides.IPortion portion, CssStyleInspector style, bool isScript)
     {
         if (portion == null)
             return;
+        Aspose.Slides.IBasePortionFormat format = (Aspose.Slides.IBasePortionFormat)portion.PortionFormat;
         // The family name is compared to Wingdings after trimming and ignoring case. A match sets
         // the symbol font, and anything else sets the Latin font.
-        if (style.GetFontFamily().GetName().Trim().ToLower().Equals("Wingdings".ToLower()))
-        {
-            ((Aspose.Slides.IBasePortionFormat)portion.PortionFormat).SymbolFont = (Aspose.Slides.IFontData)new Aspose.Slides.FontData(style.GetFontFamily().GetName());
-        }
+        string fontName = style.GetFontFamily().GetName();
+        bool isWingdings = fontName.Trim().ToLower().Equals("Wingdings".ToLower());
+        Aspose.Slides.IFontData font = (Aspose.Slides.IFontData)new Aspose.Slides.FontData(fontName);
+        if (isWingdings)
+            format.SymbolFont = font;
         else
-        {
-            ((Aspose.Slides.IBasePortionFormat)portion.PortionFormat).LatinFont = (Aspose.Slides.IFontData)new Aspose.Slides.FontData(style.GetFontFamily().GetName());
-        }
+            format.LatinFont = font;
         if (style.HasLetterSpacing())
-            ((Aspose.Slides.IBasePortionFormat)portion.PortionFormat).Spacing = style.GetLetterSpacing();
+            format.Spacing = style.GetLetterSpacing();
         // Escapement is always written, even when it is 0, so it overrides an ancestor's value.
         float escapement = style.GetEscapement();
-        ((Aspose.Slides.IBasePortionFormat)portion.PortionFormat).Escapement = escapement;
+        format.Escapement = escapement;
         if (style.HasFontSize())
         {
             // Font size goes to FontHeight only for unshifted, non-script text. Otherwise it goes
             // to KerningMinimalSize, leaving FontHeight untouched.
             if ((double)escapement == 0.0 && !isScript)
-                ((Aspose.Slides.IBasePortionFormat)portion.PortionFormat).FontHeight = style.GetFontSize();
+                format.FontHeight = style.GetFontSize();
             else
-                ((Aspose.Slides.IBasePortionFormat)portion.PortionFormat).KerningMinimalSize = style.GetFontSize();
+                format.KerningMinimalSize = style.GetFontSize();
         }
         if (style.HasTextTransform())
-            ((Aspose.Slides.IBasePortionFormat)portion.PortionFormat).TextCapType = style.GetTextCapType();
+            format.TextCapType = style.GetTextCapType();
         if (style.IsBold())
-            ((Aspose.Slides.IBasePortionFormat)portion.PortionFormat).FontBold = Aspose.Slides.NullableBool.True;
+            format.FontBold = Aspose.Slides.NullableBool.True;
         if (style.IsItalic())
-            ((Aspose.Slides.IBasePortionFormat)portion.PortionFormat).FontItalic = Aspose.Slides.NullableBool.True;
+            format.FontItalic = Aspose.Slides.NullableBool.True;
         if (style.IsStrikethrough())
-            ((Aspose.Slides.IBasePortionFormat)portion.PortionFormat).StrikethroughType = Aspose.Slides.TextStrikethroughType.Single;
+            format.StrikethroughType = Aspose.Slides.TextStrikethroughType.Single;
         if (style.IsUnderline())
-            ((Aspose.Slides.IBasePortionFormat)portion.PortionFormat).FontUnderline = Aspose.Slides.TextUnderlineType.Single;
+            format.FontUnderline = Aspose.Slides.TextUnderlineType.Single;
         // A solid fill is applied only when the style has a color and that color is not empty.
         if (!style.HasColor())
             return;
         CssColorValue2 color = style.GetColorValue();
         if (color.IsEmpty())
             return;
-        ((Aspose.Slides.IBasePortionFormat)portion.PortionFormat).FillFormat.FillType = Aspose.Slides.FillType.Solid;
-        Aspose.Slides.IColorFormat solidFillColor = ((Aspose.Slides.IBasePortionFormat)portion.PortionFormat).FillFormat.SolidFillColor;
-        color = style.GetColorValue();
-        solidFillColor.Color = color.GetColor().GetValue();
+        format.FillFormat.FillType = Aspose.Slides.FillType.Solid;
+        format.FillFormat.SolidFillColor.Color = color.GetColor().GetValue();
     }
 
     public void Write()
@@ -176,28 +169,27 @@
 
     internal Aspose.Slides.IPortion ApplyInheritedFormat(Aspose.Slides.IPortion portion)
     {
-        ParagraphWriter ancestor = this.GetParent() as ParagraphWriter;
+        ParagraphWriter ancestor = this.GetParentWriter();
         if (ancestor != null)
         {
             ancestor.ApplyInheritedFormat(portion);
         }
+        DocumentNode2 node = this.GetNode();
         // An anchor adds a click hyperlink to its href.
-        AnchorElement2 anchor = this.GetNode() as AnchorElement2;
+        AnchorElement2 anchor = node as AnchorElement2;
         if (anchor != null)
             ((Aspose.Slides.IHyperlinkContainer)portion.PortionFormat).HyperlinkClick = (Aspose.Slides.IHyperlink)new Aspose.Slides.Hyperlink(anchor.Href());
         // Sub and sup pass isScript as true, so ApplyStyle never sets their FontHeight.
-        ParagraphWriter.ApplyStyle(portion, this.cachedContent.Inspector, this.GetNode() is SubscriptElement2 || this.GetNode() is SupElement);
+        bool isSuperscript = node is SupElement;
+        bool isScript = isSuperscript || node is SubscriptElement2;
+        ParagraphWriter.ApplyStyle(portion, this.cachedContent.Inspector, isScript);
         // These fixed values overwrite whatever escapement ApplyStyle wrote: −25 for subscript and
         // 30 for superscript.
-        if (this.GetNode() is SubscriptElement2)
+        if (isScript)
         {
-            ((Aspose.Slides.IBasePortionFormat)portion.PortionFormat).KerningMinimalSize = this.cachedContent.Inspector.GetFontSize();
-            ((Aspose.Slides.IBasePortionFormat)portion.PortionFormat).Escapement = -25f;
-        }
-        if (this.GetNode() is SupElement)
-        {
-            ((Aspose.Slides.IBasePortionFormat)portion.PortionFormat).KerningMinimalSize = this.cachedContent.Inspector.GetFontSize();
-            ((Aspose.Slides.IBasePortionFormat)portion.PortionFormat).Escapement = 30f;
+            Aspose.Slides.IBasePortionFormat format = (Aspose.Slides.IBasePortionFormat)portion.PortionFormat;
+            format.KerningMinimalSize = this.cachedContent.Inspector.GetFontSize();
+            format.Escapement = isSuperscript ? 30f : -25f;
         }
         return portion;
     }
